Mapping a point or rectangle back through a matrix currently means inverting that matrix in place, so the caller loses the original unless they remember to copy it first. We want to map points and rectangles back to the source space while the matrix keeps its value, with a clear answer when the matrix cannot be inverted.

The extender offers the forward direction through Transform, but the way back has to be assembled by hand. Invert takes the matrix by ref, works on the caller's own value and answers with a bool. Anyone who wants to know where a page position lies in the source space must therefore copy the matrix, invert the copy, check the result and only then transform. Forgetting the copy gives a correct first answer and leaves a wrong matrix behind.

Take a matrix that scales by 2 and offsets by (10, 20), and the point (30, 50). Inverting in place and transforming today gives (10, 15), as it should, but the matrix now scales by 0.5 with offset (-5, -10). Sending (10, 15) forward through that same variable then gives (0, -2.5) instead of (30, 50). With PdfInverseTransform.TryTransform the first answer is again (10, 15), the matrix still scales by 2, and the forward call returns (30, 50).

The obvious home would be another member on IPdfMatrixExtender, but PdfUnknownMatrixExtender and PdfScalingMatrixExtender both implement it, and each would need a body for something that Invert and Transform already express. A small static class beside the interface composes those two calls once and works for every implementation. It uses the extender it is given for both steps, which should be sound because the inverse of a scaling matrix is again a scaling matrix. The copy is a plain assignment, so it relies on PdfMatrix being a value type; the header's wording suggests that, but it still has to be checked. Each call inverts afresh, so a caller with many points under one matrix is probably better off inverting a copy once.

When Invert returns false, the point overload sets its out value to the default and returns false, while the rectangle overload returns before touching the rectangle. Whatever Invert does to its argument on failure stays in the local copy. A scale of zero should be such a case, though which matrices are refused remains each implementation's decision. Tests should pin down the example above, including that the matrix is unchanged afterwards, a rectangle that goes forward and back to its starting values, and a non-invertible matrix that leaves both matrix and rectangle alone.

@@ -3,7 +3,8 @@
  * Prepend, Append and the Translate family can change the caller's matrix in place. Displacement
  * lookups follow the Try pattern: the bool result tells whether the out value was produced. Both
  * the lookups and the equality checks take a caller-supplied IEqualityComparer<double>, which
- * leaves any numeric tolerance to the caller.
+ * leaves any numeric tolerance to the caller. PdfInverseTransform maps points and rectangles back
+ * through a matrix; it inverts a copy, so the caller's matrix keeps its value.
  */
 using RalsaLin.Pdf.Objects.IO;
 
@@ -39,4 +40,30 @@
 
         bool DecomposeTextTransform(ref PdfMatrix matrix, out double fontSize, out PdfPoint offset);
     }
+
+    internal static class PdfInverseTransform
+    {
+        // Returns false and a default point when the matrix cannot be inverted.
+        public static bool TryTransform(IPdfMatrixExtender extender, ref PdfMatrix matrix, ref PdfPoint point, out PdfPoint value)
+        {
+            PdfMatrix inverse = matrix;
+            if (!extender.Invert(ref inverse))
+            {
+                value = default(PdfPoint);
+                return false;
+            }
+            value = extender.Transform(ref inverse, ref point);
+            return true;
+        }
+
+        // Returns false and leaves the rectangle as it is when the matrix cannot be inverted.
+        public static bool TryTransform(IPdfMatrixExtender extender, ref PdfMatrix matrix, ref PdfRect rect)
+        {
+            PdfMatrix inverse = matrix;
+            if (!extender.Invert(ref inverse))
+                return false;
+            extender.Transform(ref inverse, ref rect);
+            return true;
+        }
+    }
 }
